TRUSTEE_FORM already offers TRUSTEE_IS_OBJECTS_AND_SID and TRUSTEE_IS_OBJECTS_AND_NAME, but nothing here describes the data those two forms expect behind the trustee pointer. Anyone who needs an access entry limited to one type of directory object has to write the native layout and its flag values by hand, and a mistake there goes straight into a native call. Please make both forms usable from these declarations alone, under their usual Win32 names, with comments saying what the pointer must lead to and how long that memory must live. Existing names, values and layouts must stay as they are.

The enum of trustee forms promises more than the rest of these declarations can deliver. It lists TRUSTEE_IS_OBJECTS_AND_SID and TRUSTEE_IS_OBJECTS_AND_NAME beside the plain SID and name forms, so a caller can select either one. The summary on TRUSTEE, however, explains ptstrName only through two examples, a SID and a string. Neither is what the object forms take. The caller can state the form but has no type to put behind the pointer.

The cause is simply an incomplete mirror. In the native headers each object form has its own struct, reached through the same untyped pointer, and because that pointer is a raw void* the C# compiler cannot notice that the matching struct is absent. Anything converts to void*, including a pointer to the wrong thing. The gap therefore shows up neither at compile time nor as an obvious managed exception, only as native code reading bytes under the wrong assumption.

A concrete case makes this plain. Suppose a caller picks TRUSTEE_IS_OBJECTS_AND_SID and follows the present summary by pointing ptstrName at a bare SID, say S-1-5-18. That SID starts with the bytes 01 01 00 00, a revision and a sub-authority count followed by the start of the authority. Read as the leading 32-bit field of the object struct on a little-endian machine, they give 0x101. Bit 0x1 is set, so the data appears to announce an object type GUID that is really the tail of the SID and whatever follows it.

With the new declarations the same caller fills an OBJECTS_AND_SID: ObjectsPresent gets ACE_OBJECT_TYPE_PRESENT, which is 0x1, ObjectTypeGuid gets the wanted type, and pSid gets the address of the SID. InheritedObjectTypeGuid can stay all zero because bit 0x2 is clear. The address of that struct goes into ptstrName. The leading field now reads as exactly 0x1, and the SID is found through its own pointer instead of being mistaken for flags.

Layout is where care is needed. Sequential layout is already the convention here and suits both structs. In a 64-bit process OBJECTS_AND_SID puts its flags at offset 0, the two GUIDs at 4 and 20, and pSid at 40 after four bytes of padding, for a size of 48. In a 32-bit process pSid sits at 36 and the size is 40. I leave packing at its default, because forcing it to 1 would remove that padding and move the pointer away from where native code looks.

The GUIDs are fields held by value, not pointers. That rules out signalling an unused one with null, and it is why the flags matter so much: an all-zero GUID is not by itself a statement that the field is absent. I say so in the comment on the struct. Guid is the natural type, since it is 16 bytes and blittable, and it needs the System namespace imported. Spelling the fields as byte arrays would introduce managed references and spoil taking a raw pointer to the struct.

OBJECTS_AND_NAME is the other half, and I want both rather than only the SID variant, because covering one would leave the second enum member in the same state as today. It names object types by string and adds an object type selector, so it also needs SE_OBJECT_TYPE. That enum counts from 0 without gaps, which puts SE_DS_OBJECT at 8. I follow the implicit numbering that ACCESS_MODE uses here and note the anchor value, so that an insertion in the middle looks wrong to a reviewer.

For the strings I keep void*, as ptstrName on TRUSTEE does. Typing them as char* would commit this struct to the wide native functions, while the existing trustee leaves that choice to whoever declares the import. The comment therefore asks for null-terminated strings in the character set of the function being called. The repeated member name ptstrName is awkward but is the native one, and the comment explains that inside OBJECTS_AND_NAME it is the trustee's own name.

I consider adding helper methods that pair a payload with its form. They would prevent a mismatch, but the opening comment says that no methods live here and that other code fills the values, and a pure declaration file is easy to compare with the platform headers. Breaking that rule for two forms does not seem worth it. Clear comments on TRUSTEE and on the enum member itself put the rule where a caller choosing a form will meet it.

Lifetime deserves a sentence as well. EXPLICIT_ACCESS embeds its trustee by value, which can suggest that copying the entry copies everything. It does not: ptstrName remains an address. With the object forms there is now a second level, since the struct it reaches holds further pointers to a SID or to names. Every level has to stay valid and unmoved until the native call returns, so I put that on the Trustee field, where entries are assembled.

Compatibility should be straightforward. The fields of EXPLICIT_ACCESS keep their order and types, and the enum members around the new comment keep their positions, so values already passed to native code are untouched. The one thing to check is whether another class in the program declares SE_OBJECT_TYPE or the two flag names and is statically imported beside this one; an unqualified use would then become ambiguous. Probably that is rare, and qualifying the name settles it.

A test can pin this down without touching any real permissions. It should assert the sizes and field offsets of both structs for the current pointer size; for OBJECTS_AND_NAME in a 64-bit process that means 0, 4, 8, 16 and 24 with a size of 32. It should also fix the two flags at 0x1 and 0x2, SE_DS_OBJECT at 8, and SE_REGISTRY_WOW64_64KEY, the last member, at 13. An end-to-end check needs a directory object and belongs in a separate environment.

@@ -2,9 +2,11 @@
  * Declares managed mirrors of Win32 access-control constants, enums and structs that describe
  * explicit access entries and the trustees they apply to. EXPLICIT_ACCESS embeds a TRUSTEE by
  * value, and both use sequential layout so their fields line up with the native structs when
- * passed to native ACL functions. No methods live here; other code fills these values and hands
- * them to native calls.
+ * passed to native ACL functions. OBJECTS_AND_SID and OBJECTS_AND_NAME are reached through the
+ * trustee's pointer instead, and limit an entry to particular object types. No methods live here;
+ * other code fills these values and hands them to native calls.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
@@ -39,6 +41,13 @@
         public const uint VALID_INHERIT_FLAGS = 0x1F;
 
         /// <summary>
+        /// Bits for ObjectsPresent in OBJECTS_AND_SID and OBJECTS_AND_NAME; each one says that the
+        /// matching object type field is filled in, and a field whose bit is clear is ignored.
+        /// </summary>
+        public const uint ACE_OBJECT_TYPE_PRESENT = 0x1;
+        public const uint ACE_INHERITED_OBJECT_TYPE_PRESENT = 0x2;
+
+        /// <summary>
         /// Members take implicit values from 0 upward in order, so GRANT_ACCESS is 1 and
         /// SET_AUDIT_FAILURE is 6; reordering would change the values sent to native code.
         /// </summary>
@@ -59,6 +68,10 @@
             public uint grfAccessPermissions;
             public ACCESS_MODE grfAccessMode;
             public uint grfInheritance;
+            /// <summary>
+            /// Embedded by value, but ptstrName inside it is only an address: the memory it leads to,
+            /// at every level, must stay valid and in place until the native call returns.
+            /// </summary>
             public TRUSTEE Trustee;
         }
 
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Marked unsafe because both pointers are raw void*; what ptstrName points at depends on
-        /// TrusteeForm, for example a SID for TRUSTEE_IS_SID or a string for TRUSTEE_IS_NAME.
+        /// TrusteeForm: a SID for TRUSTEE_IS_SID, a string for TRUSTEE_IS_NAME, an OBJECTS_AND_SID for
+        /// TRUSTEE_IS_OBJECTS_AND_SID or an OBJECTS_AND_NAME for TRUSTEE_IS_OBJECTS_AND_NAME.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct TRUSTEE
@@ -91,6 +105,10 @@
             TRUSTEE_IS_SID,
             TRUSTEE_IS_NAME,
             TRUSTEE_BAD_FORM,
+            /// <summary>
+            /// This form and the next need ptstrName to point at an OBJECTS_AND_SID or an
+            /// OBJECTS_AND_NAME respectively, never at a bare SID or string.
+            /// </summary>
             TRUSTEE_IS_OBJECTS_AND_SID,
             TRUSTEE_IS_OBJECTS_AND_NAME,
         }
@@ -107,5 +125,55 @@
             TRUSTEE_IS_INVALID,
             TRUSTEE_IS_COMPUTER,
         }
+
+        /// <summary>
+        /// Implicit numbering from 0 must match native values, so SE_DS_OBJECT, the directory service
+        /// object, is 8.
+        /// </summary>
+        public enum SE_OBJECT_TYPE
+        {
+            SE_UNKNOWN_OBJECT_TYPE,
+            SE_FILE_OBJECT,
+            SE_SERVICE,
+            SE_PRINTER,
+            SE_REGISTRY_KEY,
+            SE_LMSHARE,
+            SE_KERNEL_OBJECT,
+            SE_WINDOW_OBJECT,
+            SE_DS_OBJECT,
+            SE_DS_OBJECT_ALL,
+            SE_PROVIDER_DEFINED_OBJECT,
+            SE_WMIGUID_OBJECT,
+            SE_REGISTRY_WOW64_32KEY,
+            SE_REGISTRY_WOW64_64KEY,
+        }
+
+        /// <summary>
+        /// What ptstrName points at for TRUSTEE_IS_OBJECTS_AND_SID. The GUIDs are stored by value, so
+        /// both always take up space; ObjectsPresent alone says which of them count.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public unsafe struct OBJECTS_AND_SID
+        {
+            public uint ObjectsPresent;
+            public Guid ObjectTypeGuid;
+            public Guid InheritedObjectTypeGuid;
+            public void* pSid;
+        }
+
+        /// <summary>
+        /// What ptstrName points at for TRUSTEE_IS_OBJECTS_AND_NAME. Object types are given by name
+        /// rather than by GUID, and ptstrName here is the trustee's own name. All three strings are
+        /// null-terminated, in the character set of the native function that is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public unsafe struct OBJECTS_AND_NAME
+        {
+            public uint ObjectsPresent;
+            public SE_OBJECT_TYPE ObjectType;
+            public void* ObjectTypeName;
+            public void* InheritedObjectTypeName;
+            public void* ptstrName;
+        }
     }
 }
